A torsion result lists every stirrup group crossing with its Asw, S and Fywd, but it never says what a crossing is worth. Anyone reading the result has to combine the three values by hand, and since all three default to zero, an unset spacing easily turns into infinity or NaN. The result should offer the yield force per unit length of a crossing, giving zero when the spacing is not positive. It should also tell which crossings add no resistance, and give the lowest force for each stirrup group. Stored values and existing members must stay as they are.

The item record for a stirrup crossing carries three numbers that only mean something together: Asw, the spacing S and the design yield strength Fywd. Its summary says that all three default to zero and that an item left unset contributes no resistance. That is a statement about the product of the three, yet the record offers nothing that computes it or answers whether a given crossing contributes. The knowledge lives in a comment, and each consumer has to turn it into arithmetic for itself.

The natural arithmetic is Asw times Fywd divided by S, the force the stirrups can yield at per unit of mid-line length. The trap is the division. Take Asw 157, S 150 and Fywd 435: the product is 68295 and the result is about 455.3. Leave S unset on the same item and a caller dividing by hand gets positive infinity, so a crossing with missing data looks infinitely strong. Leave all three unset and the same expression is zero over zero, which is NaN. Both contradict the documented meaning, which is zero resistance.

So the rule belongs on the item, next to the three values. I divide only when S is greater than zero and return zero otherwise. With the first set of values the answer stays about 455.3; with S unset it is 0, and with everything unset it is also 0. A negative spacing has no physical meaning and also falls to zero, as does a NaN spacing, because the comparison is false for it. I do not throw on such input, since these records hold results and a default item is a legitimate state according to their own comments.

The second question, whether a crossing contributes at all, follows directly: it does when that force is above zero. Building it on the same calculation means the two answers cannot drift apart. It also covers the less obvious cases, such as a positive spacing and strength with a zero area, where the spacing alone would suggest the crossing counts. The item answers only for its own three values; it does not judge whether the overall check passes.

On the overall result I want two views over Items. The first is the set of crossings that add nothing, in the order Items yields them. It is what someone looks for when the utilization is surprisingly high, because a forgotten spacing or strength is otherwise just one row of zeros among many. If Items is empty, which its comment allows when no stirrup crosses a wall mid-line, this view is empty too. That must not be read as proof that there is enough reinforcement, only that no listed crossing is idle.

The second view is one figure per GroupName. Adding up a group's crossings is tempting but misleading: Items lists crossings regardless of wall section, so a sum would mix forces acting in different walls. The lowest value is the honest one. If a group has one crossing at about 455.3 and another with Asw 78.5 at the same spacing and strength, the second gives about 227.7, and that is what I report, where a sum would show about 683. An unset crossing pulls its group to zero, which is the right signal, and the first view then points at the crossing responsible.

I make all of these methods and not computed properties, on purpose. These types are records, and a public readable property shows up in a record's generated text, while common serializers would write it out as well. If results are stored or compared as text somewhere, which still has to be checked, a new property would quietly change that output. Methods leave the text, the equality and the set of stored members alone. Nothing is cached, so the figures always follow the values the record was built with.

I also leave the overall numbers untouched. The check result takes the smallest of several resistances, TauTRdSw among them, to form TauRd, and the wall section results carry their own lists of the same item type. Neither should shift because of this. The new figure is a force per length, not a stress, so it must not be mistaken for TauTRdSw or fed into that minimum. It includes neither the wall thickness nor the strut angle, and I say so in its comment.

The comments need some care. The spacing comment should state that a value of zero or less means no resistance, since that is now a rule in code. I give the force in N/mm, which presumes Asw in mm2, S in mm and Fywd in MPa. That is probably what the calculation fills in, but it deserves a look where the items are created. Querying Items needs the LINQ namespace, which is in the standard library.

Tests should pin the ordinary value for 157, 150 and 435, then zero for an unset, a negative and a wholly default spacing case, none of them infinity or NaN. They should check that the idle crossings come back in order and that a fully contributing result gives an empty list. For groups, two crossings under one name must give the lower figure and not the sum, and an empty Items must give an empty dictionary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace PrideZa.Models.Section.Results.EN1992_1_1_2023
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Result of the torsion check on stirrups. Items lists every stirrup group crossing, while
 	/// WallSectionResults groups crossings by wall section; the overall values are meant to reflect
-	/// the governing section.
+	/// the governing section. The methods derive their figures from Items on each call and leave the
+	/// overall values untouched.
 	/// </summary>
 	public record TorsionResistanceOfShearReinforcement
 	{
@@ -15,6 +17,28 @@
 		/// when no stirrup crosses a wall mid-line.
 		/// </summary>
 		public required ICollection<TorsionResistanceOfShearReinforcementItem> Items { get; init; }
+
+		/// <summary>
+		/// Crossings that add nothing to the resistance, in the order of Items. Empty when every
+		/// listed crossing contributes, and also when Items itself is empty.
+		/// </summary>
+		public IReadOnlyList<TorsionResistanceOfShearReinforcementItem> GetItemsWithoutResistance()
+		{
+			return Items.Where(item => !item.ContributesResistance()).ToList();
+		}
+
+		/// <summary>
+		/// Lowest yield force per unit length [N/mm] of each stirrup group, keyed by GroupName. The
+		/// crossings of a group may lie in different walls, so they are compared and not added up.
+		/// </summary>
+		public IReadOnlyDictionary<string, double> GetLowestYieldForcePerLengthByGroup()
+		{
+			return Items
+				.GroupBy(item => item.GroupName)
+				.ToDictionary(
+					group => group.Key,
+					group => group.Min(item => item.GetYieldForcePerLength()));
+		}
 
 		/// <summary>
 		/// Strut inclination angle according to 6.3.2(4 & 5) [rad]
@@ -54,7 +78,8 @@
 
 	/// <summary>
 	/// One stirrup group crossing the wall mid-line. Asw, S and Fywd default to zero, so an item
-	/// left unset contributes no resistance.
+	/// left unset contributes no resistance; ContributesResistance tells such items apart from the
+	/// others.
 	/// </summary>
 	public record TorsionResistanceOfShearReinforcementItem
 	{
@@ -70,7 +95,8 @@
 		public double Asw { get; init; } = 0;
 
 		/// <summary>
-		/// s is the stirrup group spacing along the mid-line s
+		/// s is the stirrup group spacing along the mid-line s. A spacing of zero or less counts as
+		/// not set, and the crossing then contributes no resistance.
 		/// </summary>
 		public double S { get; init; } = 0;
 
@@ -78,6 +104,24 @@
 		/// Design value of shear reinforcement yield strength
 		/// </summary>
 		public double Fywd { get; init; } = 0;
+
+		/// <summary>
+		/// Yield force of the crossing per unit length of the mid-line, Asw * Fywd / S [N/mm] for Asw
+		/// in mm2, S in mm and Fywd in MPa. Zero when S is not positive. Wall thickness and strut
+		/// inclination are not included.
+		/// </summary>
+		public double GetYieldForcePerLength()
+		{
+			return S > 0 ? Asw * Fywd / S : 0;
+		}
+
+		/// <summary>
+		/// True when the crossing has a yield force per unit length above zero
+		/// </summary>
+		public bool ContributesResistance()
+		{
+			return GetYieldForcePerLength() > 0;
+		}
 
 		/// <summary>
 		/// Intersection point where stirrup group crosses the wall mid-line
